When the 3D model toolbar is dragged by its grip, any release point that MainWindow treats as a dock target shows a dock outline and docks the toolbar. There is no way to leave it floating over a window edge or beside a panel, although that is often where a user wants it.

Holding Ctrl during the drag should turn docking off: the preview stays in free drag, and letting go floats the toolbar at that point, even over an edge. Pressing or releasing Ctrl while the pointer rests should update the preview immediately. Dragging without Ctrl must behave as it does today.

Docking in this control is decided purely by position. UpdateDragPreview asks MainWindow for a panel target with GetPanelDockTarget, and if there is none it asks GetDockPosition for an edge. The user has no say in that choice, so a drop point that lies inside a dock zone cannot also be a floating position. The only escape is to drop somewhere else, which defeats the purpose when the wanted place is next to an edge or a panel.

The natural control for this is a modifier key held during the drag. Ctrl is the common choice for suppressing docking in desktop tools, and it needs no new setting or button. The drag already recomputes its targets on each update, so reading the key there fits the existing flow.

Blanking the preview alone would not be enough. FinishDrag recomputes dockPos at the release point, and its own description says that a release in free mode over an edge matches no branch and leaves the toolbar unchanged. If I only forced the free-drag preview, a Ctrl release over the left edge would show a floating toolbar and then do nothing. The suppression therefore has to reach dockPos in FinishDrag as well.

I want the release to follow what the preview last showed, because the existing design already works that way: the preview's mode decides whether to dock. So I store the Ctrl state in a field, _dockingSuppressed, which UpdateDragPreview writes and FinishDrag reads. Reading the keyboard again in FinishDrag would be the alternative, but it could disagree with the outline on screen if the key state changed without a preview update.

Inside UpdateDragPreview I considered an early branch that restores the free-drag preview and returns. That would repeat the restore and centring calls and would also have to clear the two remembered targets by hand. It is simpler to let both lookups yield nothing: panelTarget becomes null and dockPos becomes None. The code then clears _lastPanelDockTarget and records None in _lastDetectedDockPosition through the statements it already has, and the call ends in the free-drag case, the last one in the documented order.

Take a point for which GetPanelDockTarget returns null and GetDockPosition returns Left. Today _lastDetectedDockPosition becomes Left, and a release there has dockPos equal to Left. With Ctrl held, the new code records None during the move, and at release dockPos is None without asking MainWindow. That is the value which sends a free-mode release to the floating branch. Without Ctrl, the same point still gives Left in both places.

Now take a point beside a panel, where GetPanelDockTarget returns a target. Today that target is stored and the position is recorded as PanelSide. With Ctrl held, panelTarget is null, so the code goes on to set _lastPanelDockTarget to null. That matters when the pointer crossed the same panel a moment earlier without Ctrl, because the comment there warns that a stale target would otherwise win in FinishDrag.

The remaining gap is a key change while the pointer is still. The user drags to an edge, sees the outline, and only then presses Ctrl. No mouse movement follows, so the preview would keep showing the outline and the release would dock. The preview therefore has to be refreshed by key input as well as by movement.

A key handler on the main window or on the grip is the obvious way to do that, but it depends on which window holds keyboard focus, and showing the preview window may well move the focus. InputManager.Current.PostProcessInput receives key input for the whole WPF thread regardless of focus, so I use that. The handler ignores anything that is not a KeyEventArgs, and it returns when the Ctrl state already equals _dockingSuppressed. That also makes auto-repeat and the paired preview and bubbling key events harmless. If a native child window ever swallows the key message, the next mouse move still picks up the state.

InputManager outlives this control, so the subscription has to end with the drag. I tie it to the preview window: StartDragPreview subscribes right after Show, and the window's Closed event unsubscribes. FinishDrag closes that window on a normal release, and a cancelled drag should close it too, so one handler covers both exits and no exit path needs to remember a detach call.

Callers are unaffected in what they compile against. MainWindow holds this control in its Model3DToolbar field, and everything I add is private. The one visible difference is that a drag with Ctrl held no longer docks, where until now the key was ignored. I also have to correct the descriptions of UpdateDragPreview and FinishDrag, since the first speaks only of the last move and the second says that a free-mode release over an edge always changes nothing.

A check should cover four cases over the same edge point: a release without Ctrl docks, a release with Ctrl held throughout floats, Ctrl pressed after the pointer has stopped switches the preview to free drag and then floats, and Ctrl let go before the button brings the outline back and docks. It should also drag across a panel side without Ctrl and then release with Ctrl held, to pin down that the earlier target is forgotten. Finally, pressing Ctrl after a finished drag should have no effect, which confirms that the key subscription is gone.

@@ -3,7 +3,9 @@
  * records the start point and the toolbar's logical size. Once the pointer moves more than 10 DIP,
  * a preview window follows the cursor and shows dock outlines computed by MainWindow. On release
  * the preview closes and the toolbar docks, starts floating, or moves its floating window.
- * UpdateDragPreview and FinishDrag share _lastPanelDockTarget and _lastDetectedDockPosition.
+ * Holding Ctrl during the drag ignores every dock target, so the toolbar can float over an edge or
+ * beside a panel. UpdateDragPreview and FinishDrag share _lastPanelDockTarget,
+ * _lastDetectedDockPosition and _dockingSuppressed.
  * Floating moves ToolbarContent into a FloatingToolbarWindow and collapses this control, and every
  * path out of floating puts the content back before the window is closed.
  */
@@ -67,6 +69,15 @@
         ///     最近一次检测到的停靠位置（含 PanelSide），用于 FinishDrag 停靠
         /// </summary>
         private MainWindow.ToolbarDockPosition _lastDetectedDockPosition = MainWindow.ToolbarDockPosition.None;
+
+        /// <summary>
+        ///     最近一次预览更新时是否按住 Ctrl（按住时忽略所有停靠目标，只自由拖动）
+        /// </summary>
+        /// <remarks>
+        /// Written only by UpdateDragPreview, so FinishDrag follows the state the preview last
+        /// showed and not the keyboard at the moment of release.
+        /// </remarks>
+        private bool _dockingSuppressed;
 
         public MainWindow3DModelToolbar()
         {
@@ -250,12 +261,54 @@
                 _dragStartScreenPos.Y - _toolbarHeight / 2);
 
             _dragPreviewWindow.Show();
+
+            // Ctrl can change while the pointer rests, when no MouseMove arrives, so key input is
+            // watched for as long as the preview window is open.
+            _dragPreviewWindow.Closed += DragPreviewWindow_Closed;
+            InputManager.Current.PostProcessInput += InputManager_PostProcessInput;
+        }
+
+        /// <summary>
+        /// Ends the key watch together with the preview, whichever path closed it. InputManager
+        /// outlives this control, so the subscription must not be left behind.
+        /// </summary>
+        private void DragPreviewWindow_Closed(object sender, EventArgs e)
+        {
+            InputManager.Current.PostProcessInput -= InputManager_PostProcessInput;
+        }
+
+        /// <summary>
+        ///     拖动过程中按下或松开 Ctrl 时立即刷新预览
+        /// </summary>
+        private void InputManager_PostProcessInput(object sender, ProcessInputEventArgs e)
+        {
+            if (e.StagingItem.Input is not System.Windows.Input.KeyEventArgs)
+            {
+                return;
+            }
+
+            // Other keys and auto-repeat leave the Ctrl state as the preview already shows it.
+            if (!_isDragging || IsCtrlDown() == _dockingSuppressed)
+            {
+                return;
+            }
+
+            UpdateDragPreview(DpiHelper.PointToScreenDip(this, Mouse.GetPosition(this)));
+        }
+
+        /// <summary>
+        ///     当前是否按住 Ctrl（左右均可）
+        /// </summary>
+        private static bool IsCtrlDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         /// <summary>
         /// Checks dock targets in a fixed order: panel side first, then Left/Right, then
-        /// Top/Bottom, then free drag. Every call overwrites _lastPanelDockTarget and
-        /// _lastDetectedDockPosition, so FinishDrag acts on whatever the last move showed. When
+        /// Top/Bottom, then free drag. While Ctrl is held only free drag applies. Every call
+        /// overwrites _lastPanelDockTarget, _lastDetectedDockPosition and _dockingSuppressed, so
+        /// FinishDrag acts on whatever the last move or Ctrl change showed. When
         /// MainWindow returns no rectangle or Rect.Empty, the preview goes back to free-drag mode
         /// centred on the cursor, and a release then does not dock.
         /// </summary>
@@ -272,8 +325,12 @@
                 return;
             }
 
+            // Read on every update, so Ctrl can be pressed or let go part-way through a drag.
+            _dockingSuppressed = IsCtrlDown();
+
             // 优先检测面板侧面停靠目标（与主工具栏拖动预览保持一致）
-            var panelTarget = mainWindow.GetPanelDockTarget(screenPos);
+            // With Ctrl held neither lookup is made, so the call ends in the free-drag branch.
+            var panelTarget = _dockingSuppressed ? null : mainWindow.GetPanelDockTarget(screenPos);
             if (panelTarget != null)
             {
                 _lastPanelDockTarget = panelTarget;
@@ -300,7 +357,9 @@
             _lastPanelDockTarget = null;
             // The panel target was cleared just above because FinishDrag tests it before the edge
             // positions, and a stale target from an earlier move would otherwise win.
-            var dockPos = mainWindow.GetDockPosition(screenPos);
+            var dockPos = _dockingSuppressed
+                ? MainWindow.ToolbarDockPosition.None
+                : mainWindow.GetDockPosition(screenPos);
             _lastDetectedDockPosition = dockPos;
 
             if (dockPos == MainWindow.ToolbarDockPosition.Left || dockPos == MainWindow.ToolbarDockPosition.Right)
@@ -349,7 +408,8 @@
         /// The preview's mode at release decides whether to dock, and the last recorded target
         /// decides where. dockPos, recomputed at the release point, is used only for the free-drop
         /// branch. A release whose preview was in free mode but whose point is over an edge matches
-        /// no branch and leaves the toolbar unchanged.
+        /// no branch and leaves the toolbar unchanged, except when Ctrl suppressed docking: dockPos
+        /// is then None wherever the point lies, and the toolbar floats there.
         /// </summary>
         private void FinishDrag(Point screenPos)
         {
@@ -369,7 +429,10 @@
             var mainWindow = MainWindow.Current;
             // Uses None when there is no main window, which sends a release with a free-mode
             // preview to the floating branch.
-            var dockPos = mainWindow?.GetDockPosition(screenPos) ?? MainWindow.ToolbarDockPosition.None;
+            // Suppressed docking gives None as well, so a drop over an edge floats too.
+            var dockPos = _dockingSuppressed
+                ? MainWindow.ToolbarDockPosition.None
+                : mainWindow?.GetDockPosition(screenPos) ?? MainWindow.ToolbarDockPosition.None;
 
             // 捕获预览状态后关闭预览窗口
             var wasPreview = _dragPreviewWindow.CurrentMode == ToolbarDragPreviewWindow.PreviewMode.DockPreview;
